UIRenderLayoutBox can only stack its children in one column or one row. A long list therefore keeps growing in a single direction, and a popup with spare room beside the list has no way to use it. Let a box be given a number of children per column or row, after which stacking carries on in a new column to the right or a new row below, clear of the largest child before it and separated by the usual gap. The first column or row should start at the box's padding. Boxes that set no number must lay out exactly as today.

The box walks its children with one loop for Direction.Vertical and another for the row case. In both, the only special child is the one at index 0. Every later child goes through the i > 0 branch, which looks at the child before it and places itself past that child's actual size times its scale, plus the gap. Nothing ends the chain, so the length of the list alone decides how far the content reaches.

Take a vertical box with padding 0, gap 4 and four children, each 100 wide and 50 high at scale 1. Today they land at y = 0, -54, -108 and -162, and their x values are whatever they were before. In a row box the same four children land at x = 0, 104, 208 and 312. A fifth or tenth child only extends the same line.

What is needed is a second kind of start. The first child of any column should behave along the stacking axis like the child at index 0 does now, beginning at padding instead of chaining from its neighbour. I put that question in StartsLine, which is true for index 0 and, when perLine is positive, for every multiple of perLine. Both loops then ask !StartsLine (i) where they asked i > 0. With perLine at 0 the two conditions mean the same thing for every index the loops reach, so the default path is the one the box takes today.

The other half is the position across the stacking axis, which the box has never owned: the comment on the first child says its other coordinate is left unchanged. With several columns that can't hold, because something must move the second column sideways. So only when perLine is positive, the box writes x for a vertical layout and y for a row layout, and it does this for every child, not just the one that opens the line.

I considered anchoring the first column at the first child's own x, which would be closer to the present habit. It is fragile when layout runs again after the list changes. With one child per column, dropping the first child makes a child from the second column the new anchor, and the whole block drifts right. Starting at padding depends on nothing a previous layout wrote, so repeated layouts of the same children give the same result.

For the distance between columns I keep lineSize, the largest cross size met so far in the current line, and advance lineStart by that plus gap when a new line opens. A fixed cell width would be simpler, but it would ignore the actual sizes that this box exists to respect. Using the widest child means a column with one child 100 wide and one 120 wide pushes the next column to 124, not 104. Reusing gap avoids a second spacing setting that nobody has asked for.

With perLine at 2, the four equal children in the vertical box come out at (0, 0), (0, -54), (104, 0) and (104, -54). In a row box they come out at (0, 0), (104, 0), (0, -54) and (104, -54). New rows go down, so the row loop subtracts from lineStart where the column loop adds. That matches the vertical box, where stacking already runs towards negative y.

A child without a UIActualSizeItemRenderer needs a decision. Today the child after it keeps its own position entirely. When wrapping, I still leave its coordinate along the stacking axis alone, but it gets the column or row it belongs to, since the cross coordinate is written before the previous child is examined. CrossSize returns 0 for the unsized child itself, so it does not widen its line. If a whole column is unsized, the next one sits only one gap further on. The comment about keeping its own position has to say this, because it would otherwise be wrong for wrapped boxes.

Sequence.Up needs no handling of its own. The reversal happens before either loop starts, so the last child simply opens the first column and the indices count from there. A perLine of 1 is also fine: each child opens a line, so a vertical box turns into a single run to the right. A negative value behaves like 0, because every use checks for perLine above zero.

The cross placement assumes that a child extends right and down from its local position, just as the stacking arithmetic does along its own axis. A child whose pivot is centred would overlap half a cell into its neighbour's space in the new direction. I don't want to correct for pivots here, as the existing direction does not, and doing so on one axis only would be confusing.

The setting is a public field next to sequence, so it can be set on the component, and the initial value of 0 leaves boxes already placed in scenes unwrapped. If the component is drawn by a custom inspector, that inspector probably needs to show the field too, which still has to be checked. The popups that use this box call Layout() without arguments and some fetch children by index; that signature stays as it is.

A test should pin the default first: with perLine at 0, every child's cross coordinate survives a layout and the stacked coordinates match the figures above. Then it should cover the two wrapped cases with four children, a column of unequal widths giving 124, and an unsized child in the middle of a column. Running the layout twice and comparing positions would guard against drift, and a Sequence.Up case would confirm which child opens the first line.

@@ -1,13 +1,18 @@
 /*
- * Stacks the layout box's children one after another, down a column or along a row. It reverses
- * their order for Sequence.Up. Each child is placed past the previous one by that child's actual
- * size times its scale, plus the gap. Afterwards it asks a parent UIAutoSize to resize and calls
+ * Stacks the layout box's children one after another, down a column or along a row. When perLine
+ * is set, a full column is followed by a new one to its right, and a full row by a new one below
+ * it. It reverses the children's order for Sequence.Up. Each child is placed past the previous one
+ * in its column or row by that child's actual size times its scale, plus the gap. Afterwards it
+ * asks a parent UIAutoSize to resize and calls
  * onFinished.
  */
 using UnityEngine;
 
 public class UIRenderLayoutBox : UILayoutBox {
 	public Sequence sequence = Sequence.Down;
+	// How many children a column (vertical) or row (horizontal) holds before a new one starts.
+	// 0 or less keeps all children in a single column or row.
+	public int perLine = 0;
 	public override void Layout ()
 	{
 		mChildren.Clear();
@@ -15,17 +20,33 @@
 		if (sequence == Sequence.Up) {
 			AddTrans.Reverse ();
 		}
+		// Only used when perLine is set: where the current column or row lies across the stacking
+		// axis, and the largest child size across that axis found in it so far.
+		float lineStart = padding;
+		float lineSize = 0f;
 		if (style == Direction.Vertical)
 		{
 			for (int i = 0; i < AddTrans.Count; i++)
 			{
 				Vector3 pos = AddTrans[i].localPosition;
-				if (i > 0)
+				if (perLine > 0)
+				{
+					if (i > 0 && StartsLine (i))
+					{
+						// The next column starts to the right of the widest child in this one.
+						lineStart += lineSize + gap;
+						lineSize = 0f;
+					}
+					lineSize = Mathf.Max (lineSize, CrossSize (AddTrans [i]));
+					pos.x = lineStart;
+					AddTrans[i].localPosition = pos;
+				}
+				if (!StartsLine (i))
 				{
 					Transform trans = AddTrans [i - 1];
 					UIActualSizeItemRenderer w = trans.GetComponent<UIActualSizeItemRenderer> ();
 					// If the previous child has no UIActualSizeItemRenderer, this child keeps its
-					// own position.
+					// own position along the stacking axis.
 					if(w != null) {
 						// For example, a previous child at y = -10 with ActualHeight 50, scale 1
 						// and gap 4 puts this child at y = -64.
@@ -35,8 +56,8 @@
 				}
 				else
 				{
-					// The first child starts at padding along the stacking axis; its other
-					// coordinate is left unchanged.
+					// The first child of each column starts at padding along the stacking axis.
+					// Without perLine its other coordinate is left unchanged.
 					pos.y = padding;
 					AddTrans[i].localPosition = pos;
 				}
@@ -47,8 +68,19 @@
 			for (int i = 0; i < AddTrans.Count; i++)
 			{
 				Vector3 pos = AddTrans[i].localPosition;
-				
-				if (i > 0)
+				if (perLine > 0)
+				{
+					if (i > 0 && StartsLine (i))
+					{
+						// The next row starts below the tallest child in this one.
+						lineStart -= lineSize + gap;
+						lineSize = 0f;
+					}
+					lineSize = Mathf.Max (lineSize, CrossSize (AddTrans [i]));
+					pos.y = lineStart;
+					AddTrans[i].localPosition = pos;
+				}
+				if (!StartsLine (i))
 				{
 					Transform trans = AddTrans [i - 1];
 					UIActualSizeItemRenderer w = trans.GetComponent<UIActualSizeItemRenderer> ();
@@ -88,6 +120,23 @@
 			onFinished();
 	}
 
+	// True for the child that opens a column or row.
+	bool StartsLine (int index)
+	{
+		return index == 0 || (perLine > 0 && index % perLine == 0);
+	}
+
+	// The child's scaled size across the stacking axis, or 0 if it has no UIActualSizeItemRenderer.
+	float CrossSize (Transform trans)
+	{
+		UIActualSizeItemRenderer w = trans.GetComponent<UIActualSizeItemRenderer> ();
+		if (w == null)
+			return 0f;
+		if (style == Direction.Vertical)
+			return w.ActualWidth * trans.localScale.x;
+		return w.ActualHeight * trans.localScale.y;
+	}
+
 	public void DeleteByIndex(int index)
 	{
 		mChildren.RemoveAt (index);
